The dialog tests repeat the same raw string checks against Shown in almost every test: a bracketed dialog name with Assert.Contains or Assert.DoesNotContain, a button name with its label in parentheses, and Text("credits") compared with an expected number. Each repetition rebuilds the display format by hand, so a typo in one bracket or parenthesis quietly weakens a single test. One assertion also packs credits and winnings into a single array comparison, which gives an unclear failure. The tests should state their intent once per idea while checking exactly what they check today.

Every test here follows the same rhythm. It calls Fresh, presses buttons through Do, and then asserts on Shown or on Text. The assertions fall into a handful of shapes. A dialog is open when Shown contains its name in square brackets, such as "[menu]", "[exit]" or "[message]", and closed when it does not. A button shows a label when Shown contains "audio(audio_on)" or "paytable(back_to_game)". The credit count is read with Text("credits") and compared with a string such as "999" or "1000".

These shapes are written out in full at each use. The menu test alone spells "[menu]" twice and compares Text("credits") twice. The no-credits loop and the ad-points test each check that "[message]" has disappeared. Every one of these lines hand-codes the format of Shown. If someone drops a bracket, for example by writing DoesNotContain("menu]"), the check still compiles and probably still passes, because the looser string is just as absent. Negative checks are the risky ones here. A misspelled name in DoesNotContain always passes, so the test reports green while checking nothing.

I want one spelling of each shape, kept at the top of the class. That means AssertOpen and AssertClosed for the bracketed dialog name, AssertLabel for the button-with-label form, and AssertCredits for the credits text. They are private static one-line expression bodies. The file already brings Play in with using static, so Shown and Text are reachable from static members, and Fresh and Do are called the same way. A short comment above the helpers records the two conventions once, so the reader no longer has to infer them from scattered literals.

I thought about a bigger step: turning the loops in the paytable and no-credits tests into [Theory] cases with one InlineData per command. The loops do more than iterate, though. In the paytable test each round reopens the panel for the next command. The final Assert.Equal("2", Text("bet")) relies on the betone round having run inside the same session. In the no-credits test, the back at the end of each round is what lets the next button reach the menu again. Splitting either one into separate Fresh sessions would change what is tested, so the loops stay as they are. Only their assertion lines change.

I also have to be careful not to loosen any check while folding lines into helpers. Some Contains calls check more than the bracketed name. "[paytable_panel] at x 0.00" also pins the panel's slide position. "[message] at x 0.00: title: No credits!" and the ad-points message pin the title and text. Replacing these with AssertOpen would drop the position and content, so they keep their full literals. Only the exact forms "[menu]" and "[exit]" become AssertOpen, and only the exact "[message]", "[exit]", "[menu]" and "[paytable_panel]" absence checks become AssertClosed. Each helper builds the same string the old literal held, so the checks are the same.

The sound test becomes AssertLabel("audio", "audio_on") and AssertLabel("audio", "audio_off"). Each call produces exactly "audio(audio_on)" and "audio(audio_off)". The "sound: off | playing:  |" and "sound: on | playing: ambience" checks stay as literals. They describe a status line, not a dialog or a button, and only this test uses them, so a helper would hide more than it saves.

In the paytable test, "paytable(back_to_game)" becomes AssertLabel("paytable", "back_to_game"). The absence check inside the loop becomes AssertClosed("paytable_panel"), which still searches for "[paytable_panel]" with DoesNotContain. The opening check keeps its " at x 0.00" suffix. The bet check is unchanged.

The menu test reads most cleanly after the change. It is AssertOpen("menu"), AssertCredits("1000"), back, spin, AssertClosed("menu"), AssertCredits("999"). The values match the current literals. The menu blocks the first spin, so credits stay at "1000". After back, the spin with a bet of 1 leaves "999". The exit test follows the same pattern with "exit" and "999". Its comment about the spin after no taking its bet stays true, because AssertCredits("999") is still that check. The Application.quitRequested checks are untouched.

The ad-points test changes in substance, though not in what it verifies. Today it compares the array { "1120", "120" } with { Text("credits"), Text("winnings") }. If the counter stopped at 114, xUnit would report a mismatch between two arrays, and the reader would have to work out which position was wrong. Splitting this into AssertCredits("1120") and Assert.Equal("120", Text("winnings")) keeps both values. A failure then names credits or winnings directly. The comment above it, that credits become 1000 + 120 and that the counter ends on exactly 120, still describes both lines.

Winnings appears only once in the file, so it gets no helper. The message title and text checks also stay literal, because they differ every time they appear. I considered a helper for "[message] at x 0.00: ..." too. With only two uses and different payloads, it would mostly move the literal rather than remove duplication.

Nothing outside this class should notice. The helpers are private, the test names stay the same, and every assertion still searches for the same string or compares the same value. If a later change to Play alters how dialogs or buttons appear in Shown, only the helper bodies need updating, not every test. Keeping the absence checks in the same helper as the presence checks also means they build their strings identically, which guards against the silent pass described above.

@@ -10,17 +10,28 @@
 
 public class DialogTests
 {
+    // Shown lists every open dialog or panel by its name in square brackets, and every button as
+    // its name followed by its current label in parentheses.
+    private static void AssertOpen(string dialog) => Assert.Contains($"[{dialog}]", Shown);
+
+    private static void AssertClosed(string dialog) => Assert.DoesNotContain($"[{dialog}]", Shown);
+
+    private static void AssertLabel(string button, string label) =>
+        Assert.Contains($"{button}({label})", Shown);
+
+    private static void AssertCredits(string expected) => Assert.Equal(expected, Text("credits"));
+
     [Fact]
     public void SoundOffSilencesEverySoundAndOnBringsTheAmbienceBack()
     {
         Fresh();
         Do("audio");
         // One press turns sound off; the button then shows audio_on and a spin plays nothing.
-        Assert.Contains("audio(audio_on)", Shown);
+        AssertLabel("audio", "audio_on");
         Do("spin");
         Assert.Contains("sound: off | playing:  |", Shown);
         Do("audio");
-        Assert.Contains("audio(audio_off)", Shown);
+        AssertLabel("audio", "audio_off");
         Assert.Contains("sound: on | playing: ambience", Shown);
     }
 
@@ -30,12 +41,12 @@
         Fresh();
         Do("paytable");
         Assert.Contains("[paytable_panel] at x 0.00", Shown);
-        Assert.Contains("paytable(back_to_game)", Shown);
+        AssertLabel("paytable", "back_to_game");
         // Each of these closes the panel, which is then reopened for the next round.
         foreach (string command in new[] { "paytable", "betone", "back" })
         {
             Do(command);
-            Assert.DoesNotContain("[paytable_panel]", Shown);
+            AssertClosed("paytable_panel");
             Do("paytable");
         }
         // The betone press that closed the panel still raised the bet from 1 to 2.
@@ -50,12 +61,12 @@
         // A spin under the open menu is ignored; once back closes the menu, a spin takes the bet
         // of 1.
         Do("spin");
-        Assert.Contains("[menu]", Shown);
-        Assert.Equal("1000", Text("credits"));
+        AssertOpen("menu");
+        AssertCredits("1000");
         Do("back");
         Do("spin");
-        Assert.DoesNotContain("[menu]", Shown);
-        Assert.Equal("999", Text("credits"));
+        AssertClosed("menu");
+        AssertCredits("999");
     }
 
     [Fact]
@@ -67,10 +78,10 @@
             // With no credits, each of the three buttons opens the menu and the message instead of
             // playing.
             Do(button);
-            Assert.Contains("[menu]", Shown);
+            AssertOpen("menu");
             Assert.Contains("[message] at x 0.00: title: No credits!", Shown);
             Do("wait 1.5");
-            Assert.DoesNotContain("[message]", Shown);
+            AssertClosed("message");
             Do("back");
         }
     }
@@ -80,12 +91,12 @@
     {
         Fresh();
         Do("back");
-        Assert.Contains("[exit]", Shown);
+        AssertOpen("exit");
         Do("no");
         Do("spin");
-        Assert.DoesNotContain("[exit]", Shown);
+        AssertClosed("exit");
         // The spin after no takes its bet, so the buttons work again.
-        Assert.Equal("999", Text("credits"));
+        AssertCredits("999");
         Do("back");
         Assert.False(Application.quitRequested);
         Do("yes");
@@ -101,9 +112,10 @@
         Do("wait 1");
         // Credits become 1000 + 120, and the menu counter climbs 120 / 20 = 6 a frame before it
         // ends on exactly 120.
-        Assert.Equal(new[] { "1120", "120" }, new[] { Text("credits"), Text("winnings") });
+        AssertCredits("1120");
+        Assert.Equal("120", Text("winnings"));
         Assert.Contains("[message] at x 0.00: title: 120 | text: credits have been added to your account", Shown);
         Do("wait 1");
-        Assert.DoesNotContain("[message]", Shown);
+        AssertClosed("message");
     }
 }
